SentMailParentUserControl reaches its view model in an awkward way. SourceVm is declared as the list interface, yet SetupButtons casts it back to SentMailParentViewModel to refresh the grid settings status. That works only because InitializeStart happens to assign that type, and a comment has to warn about it. SetupButtons therefore does more than its name says, and ReloadMessage looks up the selected record twice. Please tidy this so that no downcast is needed, SetupButtons only configures the buttons, and the selected record is read once. What the screen does must stay the same.

The root of the awkwardness is that InitializeStart knows the exact type of the view model and then throws that knowledge away. It constructs a SentMailParentViewModel and stores it directly in SourceVm, which is typed as IListMaintParentViewModel<SentMailListDto>. Later SetupButtons needs RefreshGridSettingsActiveStatus, which the interface probably does not offer, so it casts SourceVm back. The compiler cannot vouch for that cast. The summary on SourceVm admits as much: it holds only because of what another method assigns.

The simplest cure is to keep the concrete reference for as long as it is needed. InitializeStart can hold the new object in a local typed as SentMailParentViewModel, assign that to SourceVm, and call RefreshGridSettingsActiveStatus on the local. The method that knows the type is then the one that relies on it, and a mismatch becomes a compile error instead of an InvalidCastException when the screen opens.

The obvious alternative is to retype SourceVm itself as SentMailParentViewModel. I prefer not to. Initialize, SelectedRecord and the argument to SetSourceViewModel are all resolved through the interface today. Should the view model implement any of those members explicitly, or should SetSourceViewModel be overloaded or infer a type argument, a retyped property could fail to compile or bind differently. That would have to be checked in the view model and the base control. With the local, every existing use of SourceVm keeps its static type, and only the refresh goes through the concrete one, exactly as it does through the cast now.

Order matters here. At present the sequence is SetSourceViewModel, the window title, SetVisibleButtons, the grid settings refresh, and then SetSort. If the refresh sits immediately after the SetupButtons call, that sequence is unchanged. I don't want it any earlier, because setting the visible buttons may well affect the list settings button whose active state the refresh concerns. The comment explaining why the explicit call exists, for a user returning to the screen within the same tab, should travel with the call, since it is the only thing that justifies it.

Once the refresh is gone, SetupButtons has one job: describe the button bar and hand it to SetVisibleButtons. The settings local then serves only to carry the object from one statement to the next, so I can build it directly in the argument. The five values stay as they are: add and edit off, delete on with SecurityKey.SentMailDelete as its keyword, list settings on. The summary on SourceVm also has to change, because it describes a cast that will no longer exist. It should say instead why the interface is enough and where the concrete type is used.

ReloadMessage has a smaller version of the same untidiness. It tests SourceVm.SelectedRecord for null and then fetches the property again to read SentEmailId, so the check and the use are separate lookups. Reading it once into a local makes the record that was tested the one that is used, and returning early on null leaves the successful path flat. I use var for that local so that its type simply follows the property.

Take a selected record whose SentEmailId is 42. The present lines read SelectedRecord, find it non-null, read it again, set EmailIdToLoad to 42 and return true. The new lines read it once, set 42 and return true. With nothing selected and EmailIdToLoad already at 17, both forms return false and leave 17 alone. Nothing changes for callers: the sent mail list view creates the control with its parameterless constructor and keeps it in a field, and neither the constructor nor the signature of ReloadMessage is affected.

A test should pin down both outcomes of ReloadMessage, including that the view data is untouched when it returns false. For start-up, the useful check is that the grid settings status is refreshed after the buttons are configured and before the initial sort. That probably needs a stand-in for the base control's services, so opening the screen, leaving it and returning within the same tab is a reasonable manual check as well.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Declared as the interface, yet SetupButtons casts it to SentMailParentViewModel. That
-        /// cast works only because InitializeStart always assigns that concrete type.
+        /// Declared as the interface, which is all that is needed once the control has started.
+        /// InitializeStart makes the one call that needs SentMailParentViewModel itself, while it
+        /// still holds the concrete type.
         /// </summary>
         private IListMaintParentViewModel<SentMailListDto> SourceVm { get; set; }
 
@@ -53,7 +54,8 @@
 
             this._viewData = (ViewDataSentMailDto)args[0];
 
-            this.SourceVm = new SentMailParentViewModel(this.VmSvcPkg, this._viewData);
+            SentMailParentViewModel viewModel = new SentMailParentViewModel(this.VmSvcPkg, this._viewData);
+            this.SourceVm = viewModel;
             IResult result = this.SourceVm.Initialize(this);
             // An error result returns before SetSourceViewModel, so the base list control never
             // gets a view model.
@@ -65,6 +67,11 @@
             this.SetSourceViewModel(this.SourceVm, true);
             this.WindowTitle = "Manage Sent Mail";
             this.SetupButtons();
+
+            // When a user returns to the screen within the same tab
+            // then the grid settings active status on the ParentVm isn't set.
+            // Explicit call is a bit clunky, but its a concern we don't account for in the base class.
+            viewModel.RefreshGridSettingsActiveStatus();
 
             // Bootstrap the sort
             this.gvList.SetSort<SentMailListDto>();
@@ -79,33 +86,28 @@
         /// </summary>
         public bool ReloadMessage()
         {
-            if (this.SourceVm.SelectedRecord != null)
+            var selectedRecord = this.SourceVm.SelectedRecord;
+            if (selectedRecord == null)
             {
-                this._viewData.EmailIdToLoad = this.SourceVm.SelectedRecord.SentEmailId;
-                return true;
+                return false;
             }
 
-            return false;
+            this._viewData.EmailIdToLoad = selectedRecord.SentEmailId;
+            return true;
         }
 
         private void SetupButtons()
         {
             // Delete is the only editing action, and it is gated by the SentMailDelete security
             // key. List settings stay available.
-            ListMaintButtonBarSettingsDto settings = new ListMaintButtonBarSettingsDto
+            this.SetVisibleButtons(new ListMaintButtonBarSettingsDto
             {
                 AllowAdd = false,
                 AllowEdit = false,
                 AllowDelete = true,
                 DeleteSecurityKeyword = SecurityKey.SentMailDelete,
                 AllowListSettings = true,
-            };
-            this.SetVisibleButtons(settings);
-
-            // When a user returns to the screen within the same tab
-            // then the grid settings active status on the ParentVm isn't set.
-            // Explicit call is a bit clunky, but its a concern we don't account for in the base class.
-            ((SentMailParentViewModel)this.SourceVm).RefreshGridSettingsActiveStatus();
+            });
         }
 
         protected override void Dispose(bool disposing)
